Code outside DragSelecter has no way to ask whether the player is in the middle of a build gesture. The power pole tether, the factory drag and the mc drag are each tracked in private fields, and each follows its own convention for "in progress". A menu or camera script that should hold still during a gesture can't find out. Let other scripts read, without being able to change it, whether each of these three gestures is under way, and whether any of them is. Building behaviour, saved scenes and existing fields must stay as they are.

DragSelecter keeps three gestures in private fields, and each says "in progress" differently. The tether has a plain flag, _currentlyTetheringPowerPole, which is true while it runs. The factory drag has _firstFrameMouseDown, which is inverted: it is true while no factory drag is in progress and starts as true. The mc drag has no flag at all. Its state is implied by _mcDragA and _mcDragB, where both ends at zero mean that no drag has started.

Because all of these are private, another component cannot read them. Even if it could, it would need to know that one flag reads forwards, one reads backwards and one is a comparison of two vectors. Getting the factory one the wrong way round is an easy mistake, since its name speaks of a mouse frame and not of a drag. The need is therefore for answers in one consistent sense, given by the class that owns the conventions.

The simplest route would be to make the fields public, but I reject it for two reasons. Unity would start serializing the bools and vectors, so a half-finished gesture could be saved into a scene and restored on load, whereas today they start fresh on every run. It would also let any script write to them. Get-only properties avoid both: Unity does not serialize them, they do not appear in the inspector, and there is no setter to misuse.

I also decide against a new stored flag such as a single "gesture active" bool. Whatever code starts and ends the gestures would have to keep it in step, and a missed exit path would leave it stuck. Working the answer out from the existing fields at the moment of the call cannot drift from them. So IsTetheringPowerPole returns its flag, IsDraggingFactory returns the negation of _firstFrameMouseDown, and IsMcDragStarted is true when either end differs from zero. Each sits directly beneath the fields it interprets, so whoever changes a convention sees its reader. IsBuildGestureInProgress is the plain "or" of the three.

Some values make this concrete. On a fresh component the tether flag is false, _firstFrameMouseDown is true and both ends are (0,0,0), so all four properties are false. Once _firstFrameMouseDown becomes false, IsDraggingFactory and the combined property turn true while the other two stay false. With _mcDragA at (0,0,0) and _mcDragB at (0,0,4), IsMcDragStarted is true, because only both ends at zero count as idle. Today none of these situations can be told apart from outside the class.

The mc convention has one limit that I keep on purpose. A drag whose two ends both lie at the world origin looks the same as no drag, and Unity's vector inequality is approximate, so points extremely close to the origin count as zero too. The existing fields already carry that ambiguity by their stated meaning. Resolving it would mean changing how the drag is recorded, which is a behaviour change that this work does not need. I state the rule in the property's comment so that a caller is not surprised.

The three gestures are not declared as mutually exclusive, so I do not return a single "current gesture" value, which would force me to invent a priority. Separate answers let two be true at once. The combined property covers these three only, and its comment says so. Callers should also remember that they get the state at the moment they ask: a script that runs before the drag code in a frame probably still sees the previous frame's answer.

Nothing that existing callers use changes, since no field is renamed, retyped or given another default. The names still have to be checked against the rest of the partial class, though a clash seems unlikely. A test should pin down that all four properties are false on a new component. It should then put each gesture under way in turn and check that its own property and the combined one turn true while the other two stay false, including the case where just one mc end is away from zero.

@@ -6,6 +6,8 @@
  * component is first added or reset. Private fields have no SerializeField attribute, so Unity
  * does not save them. They start each run from their initializer or the C# default: lists empty,
  * arrays and object references null, bools false, and numbers, vectors and quaternions all zero.
+ * A few get-only properties let other classes read which build gestures are in progress. Unity
+ * does not serialize them, and they hold no state of their own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +61,14 @@
   /// </summary>
   bool _currentlyTetheringPowerPole;
   Vector3 _powerPoleTetherPoint;
+
+  /// <summary>
+  /// True while a power pole is being tethered. Read-only for other classes.
+  /// </summary>
+  public bool IsTetheringPowerPole
+  {
+    get { return _currentlyTetheringPowerPole; }
+  }
 
 	/// <summary>
 	/// Most placeable pieces have a pair of serialized fields: a prefab and a ghost object. Some
@@ -541,6 +551,14 @@
   /// True while no factory drag is in progress.
   /// </summary>
   bool _firstFrameMouseDown = true;
+
+  /// <summary>
+  /// True while a factory drag is in progress, the opposite sense of the flag above.
+  /// </summary>
+  public bool IsDraggingFactory
+  {
+    get { return !_firstFrameMouseDown; }
+  }
 
   /// <summary>
   /// Serialized reference to a project type. It holds the last value stored on the component.
@@ -833,6 +851,25 @@
   /// </summary>
   Vector3 _mcDragA;
   Vector3 _mcDragB;
+
+  /// <summary>
+  /// True once either drag end has left zero. A drag with both ends at the world origin cannot be
+  /// told apart from no drag.
+  /// </summary>
+  public bool IsMcDragStarted
+  {
+    get { return _mcDragA != Vector3.zero || _mcDragB != Vector3.zero; }
+  }
+
+  /// <summary>
+  /// True while a power pole tether, a factory drag or an mc drag is in progress. It covers these
+  /// three only, and more than one of them may be true at once.
+  /// </summary>
+  public bool IsBuildGestureInProgress
+  {
+    get { return IsTetheringPowerPole || IsDraggingFactory || IsMcDragStarted; }
+  }
+
   /// <summary>
   /// Private vector, zero at start.
   /// </summary>
